An expression stat can only answer yes or no when asked whether it depends on the board or on PS hole cards. It gives no way to learn which of its filters cause that, so a user whose stat is restricted cannot be told what to change. The answer also silently leaves out filters that cannot be found, so a "no" may be incomplete. Let callers get the filters responsible for each kind of dependence, each listed once, and find out whether any filter is missing. The existing yes/no answers must stay the same.

The two dependence checks, DependsOnBoard and DependsOnHoleCardsPs, work the same way. Each takes the filter ids from the expression, resolves them with GetFilters, drops null entries with NotNull, and asks Any with its own predicate. The filter that satisfies the predicate is in hand at that moment, and then Any reduces it to a bool. Whoever calls the method learns that the stat is dependent, but not what makes it so.

That matters because the answer steers what the user sees. The cell view for expression stats combines the two checks with its flag for applied restrictions, so a single dependent filter is enough to send a cell down that branch. An expression can hold several filters, and the only way to find the guilty one today is to repeat the resolving and the predicate outside the stat. I want the stat to answer that itself, since it already owns the ids and the rule.

The second gap is in the NotNull step. Skipping unresolved filters is sensible for a check that has to return something, but the skip leaves no trace. A false from DependsOnBoard can mean that every filter was looked at and none depends on the board, or that the one filter that does could not be found. Nothing tells the two apart, and a list of responsible filters would inherit the same ambiguity unless I give callers a way to ask about it.

So I add two public methods, GetBoardDependentFilters and GetHoleCardsPsDependentFilters, and one further question, HasMissingFilters. The listings share a private helper, GetDependentFilters, which resolves the ids, drops nulls and keeps the filters for which the given predicate holds. The existing checks then become Any over the matching listing. That way the bool and the list cannot drift apart: a stat is dependent exactly when its list has something in it.

I consider having the checks throw, or answer true, when a filter is missing. Both would alter what the cell view gets today, and a missing filter is no proof of dependence, so I leave the yes/no results alone and report the gap separately. I also consider one method returning a combined result for both kinds of dependence. It would need a new type and would evaluate both predicates even for a caller interested in one, while the present pair of checks already suggests a pair of listings.

HasMissingFilters looks at the same GetFilters result before the null entries are dropped, and asks whether any entry is null. It rests on the lookup yielding null for an id it cannot resolve, which is what the present comment in DependsOnBoard says and what the NotNull call is there for. I return a bool rather than the missing ids, because pairing ids with results by position would assume that the lookup keeps order and length, and nothing here promises that.

Take an expression with ids 4, 7 and 7, where both filters resolve and only filter 7 depends on the board. Today DependsOnBoard returns true and that is all there is to learn. Afterwards it still returns true, GetBoardDependentFilters gives filter 7 once, and HasMissingFilters is false. Now take ids 4 and 9, where filter 4 does not depend on the board and 9 resolves to null. DependsOnBoard returns false before and after, the board listing is empty, and HasMissingFilters returns true, so the caller knows that the false is not the whole story.

The repeated id is why the helper ends in Distinct: one filter may well stand in more than one part of an expression, and a person reading the list gains nothing from seeing it twice. Distinct goes by the equality of Filter, which is probably identity or id based; that is worth checking, since two different filters that compare equal would collapse into one. It does not affect the yes/no answers, because removing duplicates never empties a non-empty sequence. An expression without ids gives empty lists and false everywhere.

The helper stays a plain LINQ chain, so the filtering is deferred. That keeps the early stop: Any on the listing pulls only until the first match, just as Any with a predicate does now. The price is that a caller who enumerates a listing twice runs the predicate twice, so I say in a comment that the result should be copied if it is to be kept. The helper's parameter is a Func, which brings in the System namespace. I only add methods, no fields, so nothing about how a stat is stored changes. The comment at the top describes the instance methods and has to mention the new questions too.

A test should pin the agreement between check and listing for both kinds: true with a non-empty list, false with an empty one. It should cover a filter that depends on the board but not on PS hole cards, so that swapped predicates show up, and a repeated id that is listed once. For missing filters I want one case where everything resolves and one where an id does not, the latter also asserting that both checks still return without throwing and ignore the gap.

@@ -3,9 +3,11 @@
  * field. The static Create methods each start a fresh ExpressionBuilder. Create and Clone return
  * that builder so the caller can keep configuring it, while the other factories finish with
  * BuildStat and return a ready stat. The instance methods read the filter ids held by the
- * expression: GetFiltersToImport returns them for import, and the Depends methods resolve them to
- * filters to test what those filters rely on.
+ * expression: GetFiltersToImport returns them for import, HasMissingFilters tells whether some of
+ * them do not resolve, and the Depends methods resolve them to filters to test what those filters
+ * rely on. The DependentFilters methods return the filters behind a positive answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -71,12 +73,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasMissingFilters()
+        {
+            // The lookup yields null for an id it cannot resolve. The dependence methods below skip
+            // such entries, so their answers cover only the filters that were found.
+            return Expression.FiltersIds.GetFilters().Any(x => x == null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool DependsOnBoard()
         {
             // Any yields false when the expression has no filter ids or when none of the resolved
-            // filters depends on the board; null entries from the lookup are skipped by NotNull
-            // first.
-            return Expression.FiltersIds.GetFilters().NotNull().Any(x => x.DependsOnBoard());
+            // filters depends on the board. A filter that cannot be resolved counts as not
+            // depending; HasMissingFilters tells whether there is one.
+            return GetBoardDependentFilters().Any();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<Filter> GetBoardDependentFilters()
+        {
+            // These are the filters that make DependsOnBoard return true; empty when it returns
+            // false.
+            return GetDependentFilters(x => x.DependsOnBoard());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +102,25 @@
         {
             // Applies the same rule as DependsOnBoard, but tests each filter's
             // DependsOnHoleCardsPs.
-            return Expression.FiltersIds.GetFilters().NotNull().Any(x => x.DependsOnHoleCardsPs());
+            return GetHoleCardsPsDependentFilters().Any();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<Filter> GetHoleCardsPsDependentFilters()
+        {
+            // These are the filters that make DependsOnHoleCardsPs return true; empty when it
+            // returns false.
+            return GetDependentFilters(x => x.DependsOnHoleCardsPs());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<Filter> GetDependentFilters(Func<Filter, bool> dependsOn)
+        {
+            // Null entries from the lookup are skipped by NotNull before the test, and a filter
+            // used several times in the expression is returned once. The filtering is deferred, so
+            // the Depends methods stop at the first match; a caller that keeps the result should
+            // copy it.
+            return Expression.FiltersIds.GetFilters().NotNull().Where(dependsOn).Distinct();
         }
     }
 }
